The notification boxes raise and tick things in several slightly different ways. OnCollision is raised by two separate pieces of code. FireOnCollided reads the event field twice, and its own comment admits that a handler removed on another thread can make the call throw. InitialCollision repeats the same pattern. Each class checks and ticks its timer on its own. The IUpdateable members are split across two regions, and DelayedNotification has an empty constructor. Every event should be raised and every timer ticked one way, with that race gone. What listeners receive, and when, must not change.

NotificationBox raises OnCollision from two places. Body_OnCollision turns the contact off, then does its own null check on OnCollision and invokes it. FireOnCollided does the same check and call separately. DelayedNotification uses FireOnCollided as the callback of its delay timer. Right above FireOnCollided, its comment says that it copies nothing: the null check and the call each read the field, so a handler removed between them on another thread leaves the call invoking null. Body_OnCollision has exactly the same shape. DelayedNotification then raises InitialCollision with a third copy of the pattern.

Timer ticking is duplicated as well. The base Update ticks delayTimer only when delayTimer.enabled is true. The override in DelayedNotification calls base.Update and then does the same for its own delay field, with an extra null check because delay is only created on the first contact. Both branches say the same thing: tick a timer only while it runs.

The class layout adds a smaller cost. There are two regions both titled "IUpdateable Members". The first holds only Update. The second, placed after the PhysicsBox overrides, holds Enabled, EnabledChanged, UpdateOrder and UpdateOrderChanged. Anyone checking what the class does for the interface has to find both. DelayedNotification also declares an empty public parameterless constructor in its own region. Since the class declares no other constructor, the compiler would supply that one anyway.

My plan is to give NotificationBox one protected helper that takes a handler the caller has already read from its event field. If the handler is not null, the helper invokes it with the box as sender and EventArgs.Empty. FireOnCollided passes OnCollision to it. The base Body_OnCollision calls FireOnCollided instead of repeating the check. DelayedNotification passes InitialCollision to the same helper. Passing the event as an argument reads the field once, into the parameter, so the null check and the invocation act on the same delegate. That removes the race the comment warns about. The comment on FireOnCollided then has to say so rather than describe the old flaw.

I considered just making Body_OnCollision call FireOnCollided and leaving InitialCollision alone. That covers OnCollision but leaves the derived class with its own hand-written raise and its own version of the race. A field-like event can only be read inside the class that declares it, so NotificationBox cannot raise InitialCollision itself. A helper that accepts the handler is the smallest thing both classes can share. I also considered C# 6's null-conditional invoke. The rest of the file is written in an older style, with explicit null checks and no expression bodies, so I stay with a plain if.

For the timers I add a protected static helper next to the base Update. It takes an ActionTimer and the GameTime and calls Update only when the timer is not null and enabled. The base Update passes delayTimer. The DelayedNotification override passes delay after calling base.Update. The null check belongs in the helper because delay is created lazily. delayTimer is always created in the constructor, so for it the extra check changes nothing. The comment in the override about delay being null until first contact stays true. I extend it to say that the helper treats a missing timer as stopped.

I keep the timers themselves. ActionTimer's constructor, Stop, Start, ResetTimer, enabled and Update are all used exactly as before. The lazy creation of delay on first contact also stays, since its comment documents a real behaviour: DelayTime is read only then, so changing it afterwards has no effect. Building delay earlier, say in Init, would read DelayTime before callers set it. HappyGameScreen sets DelayTime after Init, so that would silently change its delay. That rules it out.

The four interface members move up into the first region, after Update and the new timer helper. The second region and the blank whitespace line before it go away, and the class closes right after the PhysicsBox overrides. Their doc comments travel with them unchanged. The comment on Enabled still points out that it reports the one second timer, not whether the box is active, and that remains true. EnabledChanged and UpdateOrderChanged are still never raised, as the UpdateOrder comment says, and UpdateOrder still returns 1.

Dropping the empty constructor and its region leaves DelayedNotification with the compiler's default public parameterless constructor, which chains to NotificationBox's constructor just as the explicit one did. The test that writes new DelayedNotification { DelayTime = 1 } and HappyGameScreen's new DelayedNotification() both still compile and build the same object.

Ordering inside the base Body_OnCollision must hold. Today contact.Enabled is set to false first, then OnCollision is raised, then false is returned. After the change it is still contact.Enabled = false, then FireOnCollided, then return false. PowerUp overrides Body_OnCollision and probably calls into the base for some contacts. That still has to be checked, but whatever it does, the base method's observable sequence is the same. The InitialCollision raise also stays at the same point: after ResetTimer and Start, and only when the delay was not already running.

Take one contact on a plain NotificationBox with one handler attached. Now: contact.Enabled becomes false, the handler runs once with the box as sender, and the method returns false. After the change: the same three things in the same order. If no handler is attached, both versions skip the raise and return false. The only case that differs is the race. A handler removed on another thread between the check and the call can throw a NullReferenceException today. After the change the delegate captured in the parameter is invoked instead, which is the usual behaviour for .NET events.

Now take a DelayedNotification with DelayTime set to 1 and handlers on both events, as the rule test sets up. On the first contact, delay is created and stopped, then reset and started, and InitialCollision fires once. A second contact while delay runs returns false without touching anything. Update calls then tick delay through the helper. When the second runs out, the timer's callback calls FireOnCollided, which now goes through the shared helper, and OnCollision fires once. Before the first contact, Update passes a null delay to the helper, which skips it just as the old explicit null check did. The counts and the order are the same in both versions.

Tests should pin down that a single contact on a plain box raises OnCollision exactly once and disables the contact. On a DelayedNotification, InitialCollision should fire once per started delay and OnCollision only after DelayTime of updates. Updating a DelayedNotification that has never been touched should not throw. Enabled should still report false on a fresh box. The existing test wiring already exercises the delayed path through InitialCollision, OnCollision and Update, so it should keep passing without changes.

@@ -13,19 +13,30 @@
     public class NotificationBox : PhysicsBox, IUpdateable
     {
         /// <summary>
-        /// Raised by Body_OnCollision on every contact in the base class, and by FireOnCollided
-        /// once a DelayedNotification delay runs out.
+        /// Raised through FireOnCollided: on every contact by Body_OnCollision in the base class,
+        /// and once a DelayedNotification delay runs out.
         /// </summary>
         public event EventHandler OnCollision;
 
         /// <summary>
-        /// Copies nothing, so the null check and the call read the field twice; a handler removed
-        /// between them on another thread would make the call throw.
+        /// Raises OnCollision. The event field is read once, so a handler removed on another
+        /// thread between the check and the call cannot make the call throw.
         /// </summary>
         protected void FireOnCollided()
         {
-            if (OnCollision == null) return;
-            OnCollision(this, EventArgs.Empty);
+            RaiseEvent(OnCollision);
+        }
+
+        /// <summary>
+        /// Invokes a handler captured by the caller with this box as sender, if any is attached.
+        /// OnCollision and the subclass events all go through here so every raise takes the same
+        /// single read of the event field.
+        /// </summary>
+        /// <param name="handler">Handler list read from the event field by the caller.</param>
+        protected void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -50,9 +61,41 @@
         /// </summary>
         public virtual void Update(Microsoft.Xna.Framework.GameTime gametime)
         {
-            if (delayTimer.enabled)
-                delayTimer.Update(gametime);
-        }
+            UpdateTimer(delayTimer, gametime);
+        }
+
+        /// <summary>
+        /// Ticks a timer only while it runs. A timer that has not been created yet counts as
+        /// stopped, so subclasses can pass timers they create lazily.
+        /// </summary>
+        /// <param name="timer">Timer to tick, may be null.</param>
+        /// <param name="gametime">Time of the current frame.</param>
+        protected static void UpdateTimer(ActionTimer timer, Microsoft.Xna.Framework.GameTime gametime)
+        {
+            if (timer != null && timer.enabled)
+                timer.Update(gametime);
+        }
+
+        /// <summary>
+        /// True while the one second timer runs, which is the cooldown in PowerUp, not whether the
+        /// box is active.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return delayTimer.enabled; }
+        }
+
+        public event EventHandler<EventArgs> EnabledChanged;
+
+        /// <summary>
+        /// Fixed value; UpdateOrderChanged and EnabledChanged are never raised here.
+        /// </summary>
+        public int UpdateOrder
+        {
+            get { return 1; }
+        }
+
+        public event EventHandler<EventArgs> UpdateOrderChanged;
 
         #endregion
 
@@ -89,37 +132,11 @@
             // Turning off the contact keeps the solver from pushing bodies apart, so touching
             // objects pass through.
             contact.Enabled = false;
-            if (OnCollision != null)
-                OnCollision(this, EventArgs.Empty);
+            FireOnCollided();
             // False also asks the physics engine not to resolve this contact; the event has
             // already fired by then.
             return false;
         }
-
-        #endregion
-                
-        #region IUpdateable Members
-
-        /// <summary>
-        /// True while the one second timer runs, which is the cooldown in PowerUp, not whether the
-        /// box is active.
-        /// </summary>
-        public bool Enabled
-        {
-            get { return delayTimer.enabled; }
-        }
-
-        public event EventHandler<EventArgs> EnabledChanged;
-
-        /// <summary>
-        /// Fixed value; UpdateOrderChanged and EnabledChanged are never raised here.
-        /// </summary>
-        public int UpdateOrder
-        {
-            get { return 1; }
-        }
-
-        public event EventHandler<EventArgs> UpdateOrderChanged;
 
         #endregion
     }
@@ -147,20 +164,14 @@
         public double DelayTime { get; set; }
         #endregion
 
-        #region Constructors
-        public DelayedNotification()
-        {
-        }
-        #endregion
-
         #region IUpdateable Members
         public override void Update(Microsoft.Xna.Framework.GameTime gametime)
         {
             base.Update(gametime);
 
-            // delay is created on first contact, so it is null until something touches the box.
-            if (delay != null && delay.enabled)
-                delay.Update(gametime);
+            // delay is created on first contact, so it is null until something touches the box;
+            // UpdateTimer treats that as a stopped timer.
+            UpdateTimer(delay, gametime);
         }
         #endregion
 
@@ -197,8 +208,7 @@
             delay.Start();
 
             // Only call initial collision when the delay is first started
-            if (InitialCollision != null)
-                InitialCollision(this, EventArgs.Empty);
+            RaiseEvent(InitialCollision);
 
             return false;
         }
